Make the strategy target pointer's animations settle on the state that was asked for last. Today, if a pointer is shown and then hidden in quick succession, or its drag handle is switched on and off, the earlier animation can outlast the later one and leave the part at the wrong size, so a hidden pointer may stay on screen. Hiding a pointer also leaves its end point marker at full size, and it is back when the pointer is next shown. Hiding should clear the marker, and no animation should outlive the pointer. Normal timing and easing should stay as they are.

The pointer has three parts that scale independently: its own transform, the drag handle in dragPointer, and the marker in endPointImage. Each change of state starts a fresh DOScale on the part concerned and forgets about it. Nothing holds on to the tween that is returned, so a second request on the same part runs alongside the first instead of replacing it.

That would be mostly harmless if the later tween always finished last, but Show picks its duration with UnityEngine.Random.Range(.2f, .3f) on each call, and the drag handle does the same. The two tweens each write an absolute scale every frame until they complete. Whichever finishes last decides the final size, and that can be the older one.

Take Show(true) at time zero with a drawn duration of 0.3, followed 0.05 seconds later by Show(false) with a drawn duration of 0.2. Under the present lines the hide completes at 0.25 and writes zero, but the show is still alive, and at 0.3 it writes Vector3.one. isShown is false, CurrentPoint is null, and the pointer sits there at full size. A further Show(false) does not help, because the guard on isShown returns at once. With the new lines the show tween is killed when the hide starts, so the only writer left goes to zero at 0.25 and stays there.

The window is narrow, since the durations differ by at most 0.1 seconds, but requests that arrive close together are realistic. StrategyTargetModeController calls Show and SetInteractable on both pointers from its own state, so two opposite calls within a few frames are probably possible. When they land in the same frame, only the random draw decides which one wins, which makes the fault look intermittent.

The marker has a different fault. It uses a fixed 0.2 seconds in both directions, so the older tween does not outlast the newer one. The trouble is that the only thing that scales it out is SetInteractable(true), as the comment on SetAsEndPoint says. Show(false) clears CurrentPoint and calls SetInteractable(false), and neither touches the marker. So SetAsEndPoint, then Show(false), then Show(true) leaves the marker's scale at one on a pointer whose point has been cleared. With the new lines, Show(false) sends the marker to zero, and the following Show(true) brings the pointer back without it. Since hiding already drops the point, dropping the marker that described that point belongs in the same branch.

For the overlap, the smallest remedy would be to call DOKill on the transform before each DOScale. I decide against it because that kills every tween whose target is that transform, including a move that some other class might have started on the pointer. This class should only cancel what it started. Making all durations equal is not enough either: it would take away the variation that the random range is there to give, and correctness would still rest on update order.

So I give each part a small owner for its one running tween. A private nested class, ScaleAnimation, has Play, which stops the previous tween and starts the next, and Stop, which the teardown uses as well. The target is passed to Play instead of being stored, so the three instances can be plain field initialisers that need no setup step and are usable however early a caller reaches the pointer. After a reversal the new tween picks up from the scale the part has reached, so the movement turns round smoothly instead of being fought over.

There is one subtlety in forgetting a finished tween. DOTween can reuse tween objects when recycling is enabled, so keeping a reference to a completed one risks killing a stranger later. I clear the reference in OnKill, but only if it still points at the tween being killed. When Kill is called during DOTween's update, the callback can arrive after a replacement has been stored, and an unconditional clear would then lose track of the replacement and bring the overlap back.

Easing needs care because the three animations do not all set one. The body and the marker's exit rely on DOTween's default, the drag handle uses OutBounce, and the marker's entry uses OutBack. I pass the ease explicitly, with DOTween.defaultEaseType where nothing was set, so a project that changes the default still gets it. The durations become named constants with the same values, and the random pick moves into one helper shared by the body and the drag handle.

OnDestroy only unsubscribes from onDragBegin at present, so a pointer destroyed in the middle of an animation leaves tweens running against transforms that are gone. Stopping all three there closes that gap. The comments that describe the marker also have to change, since SetInteractable(true) is no longer the only thing that scales it out. The public methods keep their signatures, so the controller needs no change.

A play mode test should call Show(true) and Show(false) in the same frame, wait longer than 0.3 seconds and expect a zero scale, repeating it enough times to cover the random draws. The same pattern applies to SetInteractable and the drag handle. A second test should mark an end point, hide and show the pointer, and expect the marker at zero. A third should destroy a pointer while it is animating and check that no tween is left on its transforms.

@@ -2,7 +2,8 @@
  * A draggable button used as a target pointer. It starts at zero scale and non-interactable,
  * scales in and out with DOTween animations, and reports a drag start as a selection through
  * onSelected. It keeps the number line point it stands for, which is cleared on hide, and can show
- * an end point marker.
+ * an end point marker, which is cleared on hide as well. Each of its three parts runs at most one
+ * scale animation at a time, so the latest request always decides the final size.
  */
 namespace VALROVIA.NumberLine.Strategy
 {
@@ -20,6 +21,14 @@
         [SerializeField]
 
         Image endPointImage;
+
+        const float MinToggleDuration = .2f;
+        const float MaxToggleDuration = .3f;
+        const float EndPointDuration = .2f;
+
+        readonly ScaleAnimation bodyScale = new ScaleAnimation();
+        readonly ScaleAnimation dragPointerScale = new ScaleAnimation();
+        readonly ScaleAnimation endPointScale = new ScaleAnimation();
 
         bool isShown;
 
@@ -43,6 +52,10 @@
         void OnDestroy()
         {
             onDragBegin -= OnSelected;
+
+            bodyScale.Stop();
+            dragPointerScale.Stop();
+            endPointScale.Stop();
         }
 
         void OnSelected(PointerEventData eventData)
@@ -55,12 +68,13 @@
             if (isShown == show) return;
 
             isShown = show;
-            // The duration is picked at random between 0.2 and 0.3 seconds on each call.
-            transform.DOScale(isShown ? Vector3.one : Vector3.zero, UnityEngine.Random.Range(.2f, .3f));
+            bodyScale.Play(transform, isShown, PickToggleDuration(), DOTween.defaultEaseType);
 
             if (!isShown)
             {
                 CurrentPoint = null;
+                // The marker belongs to the point, so it must not come back with the next Show.
+                endPointScale.Play(endPointImage.transform, false, EndPointDuration, DOTween.defaultEaseType);
                 SetInteractable(false);
             }
         }
@@ -82,10 +96,10 @@
                 {
                     Show(true);
                 }
-                endPointImage.transform.DOScale(Vector3.zero, .2f);
+                endPointScale.Play(endPointImage.transform, false, EndPointDuration, DOTween.defaultEaseType);
             }
 
-            dragPointer.DOScale(Interactable ? Vector3.one : Vector3.zero, UnityEngine.Random.Range(.2f, .3f)).SetEase(Ease.OutBounce);
+            dragPointerScale.Play(dragPointer, Interactable, PickToggleDuration(), Ease.OutBounce);
         }
 
         public void SetCurrentPoint(NumberLinePoint point)
@@ -94,11 +108,47 @@
         }
 
         /// <summary>
-        /// Only scales the marker in; SetInteractable(true) is what scales it back out.
+        /// Only scales the marker in; SetInteractable(true) or Show(false) scales it back out.
         /// </summary>
         public void SetAsEndPoint()
         {
-            endPointImage.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+            endPointScale.Play(endPointImage.transform, true, EndPointDuration, Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Picked at random on each call, so pointers toggled together do not move in lockstep.
+        /// </summary>
+        static float PickToggleDuration()
+        {
+            return UnityEngine.Random.Range(MinToggleDuration, MaxToggleDuration);
+        }
+
+        /// <summary>
+        /// Owns the one scale tween that may run on a part. Starting a new one stops the previous
+        /// one, and tweens started elsewhere on the same transform are left alone.
+        /// </summary>
+        sealed class ScaleAnimation
+        {
+            Tween tween;
+
+            public void Play(Transform target, bool visible, float duration, Ease ease)
+            {
+                Stop();
+
+                Tween started = target.DOScale(visible ? Vector3.one : Vector3.zero, duration).SetEase(ease);
+                tween = started;
+                // The callback can arrive after a newer tween was stored, which must be kept.
+                started.OnKill(() =>
+                {
+                    if (tween == started) tween = null;
+                });
+            }
+
+            public void Stop()
+            {
+                tween?.Kill();
+                tween = null;
+            }
         }
     }
 }
